Equality between these entity base types depends on which object is asked. An IdNameObject says it equals an IdNameNumberObject with the same Id and Name, yet the richer object says it does not equal the plain one, and the two can even hash differently. Lookups and comparisons in mixed collections are therefore unreliable. Equality should give the same answer from both sides across the whole family: an object that compares extra fields never equals one that lacks them, even when those fields are null. Subclasses that add no compared fields must still equal their parent type, and entity classes defined elsewhere should be able to follow the same rule.

The purpose of these types is value equality, so the first thing I check is whether the relation they define is really an equality. It is not. Each Equals follows the receiver's type: it requires the other object to be at least that type, compares the fields that the receiver knows, and stops there. Nothing asks whether the other object compares something more. The comment in IdNameNumberObject.Equals even describes the consequence, with x.Equals(this) true and this.Equals(x) false.

A concrete pair shows it. Take x as an IdNameObject with Id 5 and Name "A", and y as an IdNameNumberObject with Id 5, Name "A" and Number "N1". Today x.Equals(y) finds equal Ids, casts y to IdNameObject successfully, finds equal Names and returns true. In the other direction, y.Equals(x) gets true from its base, then the cast of x to IdNameNumberObject gives null, and the result is false.

The hash makes it worse. The header says GetHashCode XORs the hash of Id with the hashes of the non-null compared fields, so that equal objects hash alike. For x and y the Number contributes to one hash and not to the other, so x can claim equality with an object whose hash differs from its own. The promise in the header fails only for pairs where equality is one-sided, and hashed collections rely on that promise. A list search and a set lookup can then disagree about the same two objects.

The same gap exists wherever one type extends another with a compared field. IdNameObject is one-sided against IdNameLocaleIdObject and IdNameDescriptionObject as well as IdNameNumberObject, and IdNameDescriptionObject is one-sided against IdNameDescriptionLocaleIdObject. At the root, IdObject.Equals looks at Id only, so a direct subclass that inherits that method unchanged would accept an IdNumberObject with the same Id, while the IdNumberObject would refuse it. Mending only the pair that the comment mentions would leave the others, so the rule has to live at the root and reach every type.

The shortest remedy is to compare GetType() on both sides in IdObject.Equals. I decide against it because it is stricter than the problem requires. These are base classes, and entity classes elsewhere probably derive from them without overriding Equals, purely to give a type a name. Such a class compares precisely the same fields as its parent, so today the two agree in both directions. An exact type check would break that correct behaviour just to fix the incorrect one.

The opposite choice, letting y accept x by ignoring Number whenever the other object lacks it, would be symmetric but would break transitivity. With a second object y2 that has Id 5, Name "A" and Number "N2", y would equal x and x would equal y2, while y and y2 remain different. Hashes could not follow that either, because x would need one hash shared by every possible Number. So the pair has to be unequal, and the answer that changes is the one from the plainer object.

What I want is for both objects to have a say. IdObject gets a protected virtual method, CanEqual, which an object answers about whoever is comparing with it. The root version accepts any non-null IdObject, since only Id matters at that level. Every type that introduces a compared field overrides it to accept only objects of that type or below. IdObject.Equals then requires objDst.CanEqual(this) in addition to the matching Id, and because each subclass Equals still goes through its base, the question is asked once for the whole chain.

With that in place the first pair settles. For x.Equals(y), the cast to IdNameObject succeeds, the Ids match at 5, and then y is asked whether it can equal x. Its CanEqual tests whether x is an IdNameNumberObject, which it is not, so the result is false. For y.Equals(x) the initial cast already gives null and the result is false as before. Two IdNameNumberObject instances with 5, "A" and "N1" accept each other and compare equal.

The null case deserves a separate look. If y has a null Number, its hash skips that field and matches the hash of x, so today x.Equals(y) is true and a hashed lookup can succeed as well. It still is not a sound equality, because y.Equals(x) is false. Under the new rule both directions say false regardless of the value of Number. That is a visible difference for any code that relied on the accidental match, and it is the intended one: the decision follows which fields a type compares, and not what they happen to contain.

I also take the chance to flatten the subclass bodies. The nested ifs compute a base result, cast, and fall through to false at the end. Since each body changes anyway, it becomes a cast followed by a single condition: the cast succeeded, the base agrees, and the own field matches. The cast remains necessary even with CanEqual, because CanEqual only speaks for the other object's requirements; the receiver still has to insist that the other object has the field it is about to read. String fields still use ==, so two null strings count as equal.

A subclass that adds no compared field needs no work. It inherits Equals and CanEqual from its parent, so each side accepts the other, and they are equal when the fields match. A subclass elsewhere that adds a field and overrides Equals without CanEqual compiles and behaves towards its parent as it does now, one-sided until it overrides CanEqual too. I cannot repair that from the root without guessing at its fields, so the remarks on IdObject state what such a class should override. Whether any exist still has to be checked.

Two unrelated classes that derive straight from IdObject and add no compared fields continue to be equal when their Ids match. One can argue that entities of different kinds should never be equal, but that relation is already symmetric and is a separate policy question. Changing it here would go past the one-sided comparisons, so the root CanEqual stays permissive on purpose.

The types are [Serializable] and the header mentions BinaryFormatter, so I keep all of this in methods. No field or property is introduced, which means the state that is serialized is untouched. CanEqual is protected, so ordinary callers see no additional public member, while entity classes in other assemblies can still override it. The header has to change as well, since it describes equality from the receiver's side only; its claim that equal objects hash alike becomes true for the types here.

Tests should run each parent and child pair in both directions and expect false twice, with the extra field set and, where it is a string, null. A LocaleId of 0 should be covered too, because a default value must not count as absent. Two instances of the same type with equal fields should be equal both ways and share a hash, and changing any one field should break equality. A small test subclass of IdNameObject with no members should equal its parent from both sides, which guards against someone later tightening the rule to an exact type match. Comparison with null should remain false.

@@ -1,8 +1,11 @@
 /*
  * Base types that give entity objects value equality on their key Id plus the extra fields each
- * subclass adds. Every Equals override calls base.Equals first, so equality means Id and all
- * fields along the inheritance chain match, and the other object must be at least the receiver's
- * type. GetHashCode XORs the hash of Id with the hashes of the non-null compared fields, so
+ * subclass adds. Two objects are equal when Id and all fields along the inheritance chain match
+ * and each side accepts the other: Equals requires the other object to be at least the receiver's
+ * type, and CanEqual, asked of the other object, requires the receiver to compare every field that
+ * the other object compares. So an IdNameObject never equals an IdNameNumberObject, whichever of
+ * them is asked, while a subclass that adds no compared field still equals its parent type.
+ * GetHashCode XORs the hash of Id with the hashes of the non-null compared fields, so
  * objects that are equal hash alike. ToString likewise appends its own field to the base text. All
  * are [Serializable], so they can pass through BinaryFormatter.
  */
@@ -13,6 +16,11 @@
     /// <summary>
     /// 包含主键属性的基类
     /// </summary>
+    /// <remarks>
+    /// 派生类增加参与比较的字段时，应同时重载Equals、GetHashCode和CanEqual，
+    /// 以保证两个对象无论由哪一方发起比较，结果都一致。
+    /// 没有增加比较字段的派生类无需重载，仍可与其父类型的对象相等。
+    /// </remarks>
     [Serializable]
     public abstract class IdObject
     {
@@ -28,10 +36,23 @@
         /// <returns>判断结果</returns>
         public override bool Equals(object obj)
         {
-            // The as-cast rejects null and values that are not IdObject. Only Id is checked here,
-            // whatever the concrete types.
+            // The as-cast rejects null and values that are not IdObject. Id is the only field
+            // checked here. The other object is then asked whether it accepts this one, so that a
+            // type with more compared fields is refused from this side too.
             var objDst = obj as IdObject;
-            return objDst != null && objDst.Id == this.Id;
+            return objDst != null && objDst.Id == this.Id && objDst.CanEqual(this);
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected virtual bool CanEqual(IdObject other)
+        {
+            // Id is the only field compared at this level, and every IdObject has it. A subclass
+            // that compares more fields narrows this to its own type.
+            return other != null;
         }
 
         /// <summary>
@@ -74,20 +95,22 @@
         /// <returns>判断结果</returns>
         public override bool Equals(object obj)
         {
-            // Id must match first, then the other object must also be an IdNumberObject. An
-            // instance of another IdObject subclass with the same Id gives false here, although
-            // IdObject.Equals alone would say true.
-            var result = base.Equals(obj);
-            if (result == true)
-            {
-                var objDst = obj as IdNumberObject;
-                if (objDst != null)
-                {
-                    // String == compares ordinally and treats two null Numbers as equal.
-                    return objDst.Number == this.Number;
-                }
-            }
-            return false;
+            // The other object must also be an IdNumberObject. An instance of another IdObject
+            // subclass with the same Id gives false here. String == compares ordinally and treats
+            // two null Numbers as equal.
+            var objDst = obj as IdNumberObject;
+            return objDst != null && base.Equals(obj) && objDst.Number == this.Number;
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected override bool CanEqual(IdObject other)
+        {
+            // An object that does not compare Number cannot equal this one, even if Number is null.
+            return other is IdNumberObject;
         }
 
         /// <summary>
@@ -136,17 +159,21 @@
         public override bool Equals(object obj)
         {
             // An IdNumberObject never equals an IdNameObject, since neither derives from the
-            // other.
-            var result = base.Equals(obj);
-            if (result == true)
-            {
-                var objDst = obj as IdNameObject;
-                if (objDst != null)
-                {
-                    return objDst.Name == this.Name;
-                }
-            }
-            return false;
+            // other. Subclasses that compare more than Id and Name are refused through their
+            // CanEqual, which base.Equals asks.
+            var objDst = obj as IdNameObject;
+            return objDst != null && base.Equals(obj) && objDst.Name == this.Name;
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected override bool CanEqual(IdObject other)
+        {
+            // An object that does not compare Name cannot equal this one, even if Name is null.
+            return other is IdNameObject;
         }
 
         /// <summary>
@@ -191,19 +218,22 @@
         /// <returns>判断结果</returns>
         public override bool Equals(object obj)
         {
-            // Base has already checked Id, Name and that obj is an IdNameObject. The comparison
-            // follows the receiver's type: an IdNameObject x with the same Id and Name gives true
-            // from x.Equals(this) but false from this.Equals(x).
-            var result = base.Equals(obj);
-            if (result == true)
-            {
-                var objDst = obj as IdNameNumberObject;
-                if (objDst != null)
-                {
-                    return objDst.Number == this.Number;
-                }
-            }
-            return false;
+            // Base checks Id and Name. An IdNameObject x with the same Id and Name gives false from
+            // both sides: the as-cast fails in this.Equals(x), and CanEqual refuses x in
+            // x.Equals(this).
+            var objDst = obj as IdNameNumberObject;
+            return objDst != null && base.Equals(obj) && objDst.Number == this.Number;
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected override bool CanEqual(IdObject other)
+        {
+            // A plain IdNameObject does not compare Number, so it is not accepted.
+            return other is IdNameNumberObject;
         }
 
         /// <summary>
@@ -256,16 +286,20 @@
         public override bool Equals(object obj)
         {
             // Base checks Id and Name. LocaleId is an int, so there is no null case.
-            var result = base.Equals(obj);
-            if (result == true)
-            {
-                var objDst = obj as IdNameLocaleIdObject;
-                if (objDst != null)
-                {
-                    return objDst.LocaleId == this.LocaleId;
-                }
-            }
-            return false;
+            var objDst = obj as IdNameLocaleIdObject;
+            return objDst != null && base.Equals(obj) && objDst.LocaleId == this.LocaleId;
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected override bool CanEqual(IdObject other)
+        {
+            // A LocaleId of 0 is still a compared value. It does not make this object equal to one
+            // that has no LocaleId.
+            return other is IdNameLocaleIdObject;
         }
 
         /// <summary>
@@ -314,16 +348,20 @@
         public override bool Equals(object obj)
         {
             // Description is compared only after Id and Name have matched in IdNameObject.Equals.
-            var result = base.Equals(obj);
-            if (result == true)
-            {
-                var objDst = obj as IdNameDescriptionObject;
-                if (objDst != null)
-                {
-                    return objDst.Description == this.Description;
-                }
-            }
-            return false;
+            var objDst = obj as IdNameDescriptionObject;
+            return objDst != null && base.Equals(obj) && objDst.Description == this.Description;
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected override bool CanEqual(IdObject other)
+        {
+            // An object that does not compare Description cannot equal this one, even if
+            // Description is null.
+            return other is IdNameDescriptionObject;
         }
 
         /// <summary>
@@ -377,16 +415,20 @@
             // Through the chain IdObject, IdNameObject and IdNameDescriptionObject, the Id, Name,
             // Description and LocaleId must all match, and obj must be an
             // IdNameDescriptionLocaleIdObject.
-            var result = base.Equals(obj);
-            if (result == true)
-            {
-                var objDst = obj as IdNameDescriptionLocaleIdObject;
-                if (objDst != null)
-                {
-                    return objDst.LocaleId == this.LocaleId;
-                }
-            }
-            return false;
+            var objDst = obj as IdNameDescriptionLocaleIdObject;
+            return objDst != null && base.Equals(obj) && objDst.LocaleId == this.LocaleId;
+        }
+
+        /// <summary>
+        /// 判断发起比较的对象能否与当前对象相等
+        /// </summary>
+        /// <param name="other">发起比较的对象</param>
+        /// <returns>判断结果</returns>
+        protected override bool CanEqual(IdObject other)
+        {
+            // Neither IdNameObject nor IdNameDescriptionObject compares LocaleId, so instances of
+            // those types are not accepted.
+            return other is IdNameDescriptionLocaleIdObject;
         }
 
         /// <summary>
